The EQ graph only ever shows the summed response of all bands. When several bands overlap, or the high and low pass filters shape the ends, there is no way to see what one band alone contributes, which makes tuning a single band hard. The drawer should offer an optional single-band view: pick one band and the graph shows only that band's curve, while every band's point stays on screen and editable. Switching back should restore the normal sum. This should work for the secondary unit's drawer too, and nothing should change for callers who never use it.

Today `Show` builds one array, `sum`, the length of `FFTConstaint.FreqTable`. It adds up every non-null entry of `curves` point by point and hands that sum to `drawer.Draw`. It also passes the frequency, gain and Q indices of the first `curves.Length` channel bands. `drawEQ` recomputes every band before calling `Show`, and `DrawBand` recomputes just one. Either way the drawer only ever gets the total. Per-band curves are already held in `curves`, so the information for a single-band view is there. It is just never used on its own.

The need follows from how the sum works. The curves are in dB, so at a point where band 2 gives +3 and band 5 gives -1, the graph shows +2. A user adjusting band 2 cannot tell which part of that +2 is theirs. The high pass (band 8) and low pass (band 9) add to every point near the ends, which muddies the picture further. A solo view that draws only the chosen band's curve answers that question directly. In that example, soloing band 2 shows +3 at that point instead of +2.

I want this as one public property on `DrawerFFT`, `SoloBand`, holding either a band index or a sentinel meaning "no solo". I use `-1`, exposed as the constant `NoSolo`, so callers need not hard-code it. A separate boolean plus index would allow inconsistent states. A method pair such as solo and unsolo would need the same state underneath anyway. A nullable int would also work, but the file's indices are plain ints throughout, so an int with a named sentinel fits better. Because the property lives in the base class and reads `curves`, which is filled through the virtual `Curve`, `DrawerFFT2` gets the same behaviour for the secondary unit without any change of its own.

Setting the property redraws at once. Otherwise the user would pick a band and see nothing happen until the next `drawEQ` or `DrawBand`. There is one wrinkle: `curves` starts as all nulls, and `Show` skips nulls. If someone solos a band before any `drawEQ`, the solo band's curve may be null and the graph would show a flat line. So the setter computes `Curve(soloBand)` when that entry is still null, then calls `Show`. I only compute the one missing curve rather than everything, matching how `DrawBand` limits work to the band that matters. Setting the value it already holds returns early without a redraw. That keeps repeated assignments from a UI binding cheap.

Validation belongs in the setter. An index at or beyond `curves.Length`, or any negative value other than the sentinel, would either index out of bounds in the setter or silently match no band in `Show` and draw zeros. I throw `ArgumentOutOfRangeException` instead. That needs `using System;`, which the file does not import yet, so the import is part of the work. `System.Linq` is still needed for `Repeat`, `Take` and `Select` even though `Show` stops using `Where`.

In `Show`, the `foreach` over `curves.Where(c => c != null)` loses the band index, and the solo test needs it. So the loop becomes an indexed `for`. It skips an entry when the curve is null, or when a solo is active and the index is not the solo band. The accumulation into `sum[k]` stays identical. The comment above the loop says null bands are skipped. It has to grow to say that, while a band is soloed, the others are skipped as well.

I deliberately leave the point arrays alone. Each call still passes `Take(curves.Length)` channel bands' indices. The drawer probably keys its draggable band handles on those arrays, and dropping points during solo could change their count and break whatever maps handles back to bands. Keeping them also lets the user still see and grab every band while looking at one curve. The task wording reflects that.

Callers are unaffected. `MainEQManager` builds `new DrawerFFT(10, userFFT)` and calls `drawEQ`. `DrawerFFT2` overrides `Curve` and calls `drawEQ` and `DrawBand`. None of them touch the new property. With the default `soloBand` of `NoSolo`, the new loop includes exactly the non-null curves the old `Where` did, in the same order. The sum is therefore identical, and the `drawer.Draw` arguments do not change. While a solo is active, `DrawBand` on a different band still recomputes and stores that band's curve. It simply does not show in the sum until the solo is cleared. That is what a solo should mean. `drawEQ` likewise refreshes every curve but draws only the soloed one.

Both the header comment at the top and the class summary describe the drawer as always passing the sum. They need a sentence each saying that the sum can be narrowed to a single band and that every band's point is still sent.

A test should pin down a few things, using a subclass that overrides `Curve` with fixed arrays and a drawer that records its arguments. With no solo, the drawn curve is the sum of all bands. Setting `SoloBand = 2` yields exactly band 2's array, for example +3 where the sum was +2. Soloing before any `drawEQ` still draws the computed band rather than zeros. Setting it back to `NoSolo` restores the sum. Values such as `curves.Length` or `-2` throw. In every case the three index arrays keep their full length.

@@ -2,9 +2,11 @@
  * Feeds an FFTDrawer with the summed frequency response of an equaliser. The constructor gives the
  * drawer its frequency and gain tables and the top Q index; drawEQ then computes every band's
  * curve and DrawBand only one, and both finish with Show, which adds the curves and passes the sum
- * with each band's frequency, gain and Q indices to the drawer. Channel and Curve are virtual so a
+ * with each band's frequency, gain and Q indices to the drawer. SoloBand narrows the sum to one
+ * band's curve while every band's point is still passed. Channel and Curve are virtual so a
  * subclass can point the same steps at other data.
  */
+using System;
 using DCS_100.Model;
 using DCS_100.MyDatas;
 using Lib.Controls;
@@ -15,13 +17,20 @@
 {
     /// <summary>
     /// Hands the main EQ's summed response and band points to an FFTDrawer. DrawerFFT2 does the
-    /// same for the secondary unit.
+    /// same for the secondary unit. SoloBand shows a single band's curve instead of the sum.
     /// </summary>
     public class DrawerFFT
     {
         private readonly FFTDrawer drawer;
         // Response of each band in dB over FFTConstaint.FreqTable.
         private readonly double[][] curves;
+
+        /// <summary>
+        /// SoloBand value that draws the sum of all bands.
+        /// </summary>
+        public const int NoSolo = -1;
+
+        private int soloBand = NoSolo;
 
         /// <summary>
         /// Every band shares FFTConstaint.FreqTable, and the Q limit is the last index of
@@ -40,6 +49,33 @@
             drawer.FreqTables = freqTables;
             drawer.GainTable = gainTable;
             drawer.QIndexMax = qIndexMax;
+        }
+
+        /// <summary>
+        /// Band whose curve alone is drawn, or NoSolo to draw the sum of all bands. Setting it
+        /// redraws at once; every band's point is still sent to the drawer.
+        /// </summary>
+        public int SoloBand
+        {
+            get { return soloBand; }
+            set
+            {
+                if (value != NoSolo && (value < 0 || value >= curves.Length))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == soloBand)
+                {
+                    return;
+                }
+                soloBand = value;
+                // A band soloed before any drawEQ has no curve yet; compute it so it is not drawn flat.
+                if (soloBand != NoSolo && curves[soloBand] == null)
+                {
+                    curves[soloBand] = Curve(soloBand);
+                }
+                Show();
+            }
         }
 
         protected virtual CHEdit Channel
@@ -75,9 +111,14 @@
             double[] sum = new double[FFTConstaint.FreqTable.Length];
             // Curves are in dB, so adding them per frequency point combines the bands: +3 and -1
             // at one point give +2. A band not yet computed, as after a DrawBand before any
-            // drawEQ, is null and skipped.
-            foreach (double[] curve in curves.Where(c => c != null))
+            // drawEQ, is null and skipped. While a band is soloed, all other bands are skipped too.
+            for (int i = 0; i < curves.Length; i++)
             {
+                double[] curve = curves[i];
+                if (curve == null || (soloBand != NoSolo && i != soloBand))
+                {
+                    continue;
+                }
                 for (int k = 0; k < sum.Length; k++)
                 {
                     sum[k] += curve[k];
